Eight of the repeating-group rules (patient service, transfer days, provider type, diagnosis prefix, diagnosis cluster, diagnosis type, episode start date and status attribute) each spell out for themselves how an occurrence number selects rows. Only the field list and the per-row check differ, so a slip in one copy would go unnoticed, and the real content of each rule is buried. State that row selection once and have all eight rules follow it. Results, rule codes, their order and the treatment of positive, zero and negative occurrence numbers must stay exactly as they are.

The eight rules named in the task all have the same body. If occurrenceNumber is above 0, the rule takes the field at occurrenceNumber minus one from its list, passes it with the number to its check method and includes the result. If occurrenceNumber is 0, it walks the list and does the same for every field, using the field's own OccurrenceNumber. Anything else does nothing. Once the names are set aside, the only things that vary are which list is read and which check method is called.

That makes the cause of the awkwardness easy to name. The convention for what an occurrence number means is not written down as code anywhere; it is retyped in each rule. DAD_PatientService carries the one comment explaining why the full pass uses the field's own number, and DAD_TransferDays only has a summary pointing back to it. Somebody reading DAD_DiagnosisCluster has to compare the two branches by eye to learn that nothing special happens there.

The risk is in the small details. The single-row branch subtracts one, while the full pass must not count positions but read field.OccurrenceNumber. Both are the sort of thing that goes wrong when a body is pasted and three names are changed, and such an error would compile cleanly. With one implementation, a mistake there would affect every rule at once and show up quickly, and a correct one serves them all.

So I want one private method, IncludeOccurrences, that owns the selection. It takes the result collection, the occurrence number, the list whose fields decide the rows, and the check to run per row. Each of the eight public methods then becomes a single call that names its list and its check, which is precisely the information that distinguishes one rule from another.

The check has to be passed as a delegate. I declare a small private delegate type, OccurrenceCheck, taking an int and an IFieldEdit and returning an IStateResult. A generic delegate from the standard library would also do, but the named type needs no further using directive, does not depend on a newer framework level, and gives the two arguments names that say what they are. Seven of the check methods already have this shape, so they can be passed by name with no wrapping.

DAD_StatusAttribute is the exception, because its check also needs searchDate. I could widen the delegate for everyone, but then seven rules would carry an argument that means nothing to them. An anonymous method that captures searchDate and forwards the row number and intervention code keeps the difference local to the one rule that has it. Its parameter cannot be called occurrenceNumber, since that name is already taken by the enclosing method, so I use rowNumber.

Another way would be to turn an occurrence number into a list of rows first and let each rule loop over that. I prefer not to, because the two branches get the row number from different sources: the single-row branch reports the number the caller asked for, and the full pass reports the number the field carries. A list of fields alone would lose that distinction, and a rule would then report the field's number even where the caller's number is used today. In well-formed data the two agree, but I have no reason to rest on that.

A concrete single-row case: DAD_TransferDays is called with occurrence 3 and a list of five patient services. At present it calls CheckDAD_TransferDays with 3 and patientServices[2] and includes one result. Through the shared method, companionFields is that same list, companionFields[2] is the same field, and the delegate points at the same check, so the same single result is included for occurrence 3.

A full-pass case: DAD_DiagnosisType is called with occurrence 0 and two diagnosis codes numbered 1 and 2. Now it calls CheckDAD_DiagnosisType with 1 and the first field, then with 2 and the second, including each result before moving on. The shared loop does exactly that, in list order. If the fields happened to carry the numbers 2 and 1, both forms would evaluate 2 first and then 1, because neither uses the list position in that branch.

The edges stay where they are. A call with occurrence -1 satisfies neither condition, so nothing is included, before or after. Occurrence 0 with an empty list also includes nothing. Occurrence 6 against a list of five still fails on the list index with the same exception from the list, since I add no bounds check; quietly ignoring a bad number would be a change in behaviour that nobody has asked for.

Inheritance deserves a thought, because the 2013 rule set derives from this class, overrides several of these methods and has check methods of its own with the same names. Those names are private on both sides, and a method name passed from this class binds to this class's own check, just as the direct call does today. Keeping IncludeOccurrences and OccurrenceCheck private means the derived class is neither offered nor affected by anything new. Sharing the method with it later is possible, but that is a separate decision about another rule set.

I am limiting this to rules in which one field per row, taken from a single list, goes into the check. Rules that need only the row number, or that read many lists side by side, probably do not fit this delegate without bending it, and passing them through would risk reading a list entry that they do not read now. The public signatures of the eight methods do not move, so callers compile and behave as before.

The comments need a little care as well. The explanation that results are keyed by the rows' own numbers moves from DAD_PatientService to the shared loop, where it is true for all eight rules. The summary on DAD_PatientService describes what an occurrence above 0, equal to 0 or negative does, and that remains accurate, as does the remark on DAD_TransferDays that it follows the same dispatch. I put the shared method just ahead of the FK10903 region, so it is read before the first rule that uses it.

A test should pin down the selection rather than the rules' content. For each of the eight methods, a positive occurrence should give one result carrying that number, occurrence 0 should give one result per field in list order, and a negative number should leave the collection untouched. One case with field numbers that differ from list positions is worth having, because it is the only one that tells the two ways of numbering apart. For DAD_StatusAttribute I would also confirm that the searchDate reaching the check is the one given to the rule, as that is the only captured value. The eight rules should pass the same tests before and after the change.

@@ -354,6 +354,39 @@
 
         #endregion FK10504  '00-P39'
 
+        #region  Repeating group row selection
+
+        /// <summary>
+        /// Decides the state of one row from its occurrence number and the companion field that
+        /// the rule depends on.
+        /// </summary>
+        private delegate IStateResult OccurrenceCheck(int occurrenceNumber, IFieldEdit companionField);
+
+        /// <summary>
+        /// Runs checkOccurrence for the rows that occurrenceNumber selects and includes each result:
+        /// a number above 0 selects that single row, 0 selects every row in companionFields, and a
+        /// negative number selects none.
+        /// </summary>
+        private static void IncludeOccurrences(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> companionFields,
+                                               OccurrenceCheck checkOccurrence)
+        {
+            if (occurrenceNumber > 0)
+            {
+                stateResults.Include(checkOccurrence(occurrenceNumber, companionFields[occurrenceNumber - 1]));
+            }
+            else if (occurrenceNumber == 0)
+            {
+                // In the full pass each field's own OccurrenceNumber is used, so the results are
+                // keyed by the rows' numbers rather than by list position.
+                foreach (IFieldEdit field in companionFields)
+                {
+                    stateResults.Include(checkOccurrence(field.OccurrenceNumber, field));
+                }
+            }
+        }
+
+        #endregion  Repeating group row selection
+
         #region  FK10903  '00-P47'
 
         /// <summary>
@@ -363,20 +396,7 @@
         /// </summary>
         public override void DAD_PatientService(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> transferDays)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_PatientService(occurrenceNumber, transferDays[occurrenceNumber-1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // In the full pass each field's own OccurrenceNumber is used, so the results are
-                // keyed by the rows' numbers rather than by list position.
-                foreach (IFieldEdit field in transferDays)
-                {
-                    stateResults.Include(CheckDAD_PatientService(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, transferDays, CheckDAD_PatientService);
         }
 
         private IStateResult CheckDAD_PatientService(int occurrenceNumber, IFieldEdit transferDay)
@@ -401,18 +421,7 @@
         /// </summary>
         public override void DAD_TransferDays(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> patientServices)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_TransferDays(occurrenceNumber, patientServices[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in patientServices)
-                {
-                    stateResults.Include(CheckDAD_TransferDays(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, patientServices, CheckDAD_TransferDays);
         }
 
         private IStateResult CheckDAD_TransferDays(int occurrenceNumber, IFieldEdit patientService)
@@ -436,18 +445,7 @@
         /// </summary>
         public override void DAD_ProviderType(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> providerNumbers)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_ProviderType(occurrenceNumber, providerNumbers[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in providerNumbers)
-                {
-                    stateResults.Include(CheckDAD_ProviderType(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, providerNumbers, CheckDAD_ProviderType);
         }
 
         private IStateResult CheckDAD_ProviderType(int occurrenceNumber, IFieldEdit providerNumber)
@@ -505,18 +503,7 @@
         /// </summary>
         public override void DAD_DiagnosisPrefix(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_DiagnosisPrefix(occurrenceNumber, diagnosisCodes[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisCodes)
-                {
-                    stateResults.Include(CheckDAD_DiagnosisPrefix(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, diagnosisCodes, CheckDAD_DiagnosisPrefix);
         }
 
         /// <summary>
@@ -570,18 +557,7 @@
         /// </summary>
         public override void DAD_DiagnosisCluster(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_DiagnosisCluster(occurrenceNumber, diagnosisCodes[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisCodes)
-                {
-                    stateResults.Include(CheckDAD_DiagnosisCluster(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, diagnosisCodes, CheckDAD_DiagnosisCluster);
         }
 
         /// <summary>
@@ -622,18 +598,7 @@
         /// </summary>
         public override void DAD_DiagnosisType(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_DiagnosisType(occurrenceNumber, diagnosisCodes[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisCodes)
-                {
-                    stateResults.Include(CheckDAD_DiagnosisType(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, diagnosisCodes, CheckDAD_DiagnosisType);
         }
 
         /// <summary>
@@ -658,18 +623,7 @@
         /// </summary>
         public override void DAD_EpisodeStartDate(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> interventionCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_EpisodeStartDate(occurrenceNumber, interventionCodes[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in interventionCodes)
-                {
-                    stateResults.Include(CheckDAD_EpisodeStartDate(field.OccurrenceNumber, field));
-                }
-            }
-            return;
+            IncludeOccurrences(stateResults, occurrenceNumber, interventionCodes, CheckDAD_EpisodeStartDate);
         }
 
         private IStateResult CheckDAD_EpisodeStartDate(int occurrenceNumber, IFieldEdit interventionCode)
@@ -783,18 +737,13 @@
         /// </summary>
         public override void DAD_StatusAttribute(IStateResults stateResults, int occurrenceNumber, string searchDate, List<IFieldEdit> interventionCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                stateResults.Include(CheckDAD_StatusAttribute(occurrenceNumber, searchDate, interventionCodes[occurrenceNumber - 1]));
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in interventionCodes)
-                {
-                    stateResults.Include(CheckDAD_StatusAttribute(field.OccurrenceNumber, searchDate, field));
-                }
-            }
-            return;
+            // The check also needs searchDate, which is the same for every row, so it is captured
+            // here rather than passed through the row selection.
+            IncludeOccurrences(stateResults, occurrenceNumber, interventionCodes,
+                               delegate(int rowNumber, IFieldEdit interventionCode)
+                               {
+                                   return CheckDAD_StatusAttribute(rowNumber, searchDate, interventionCode);
+                               });
         }
 
         /// <summary>
